Tapping the ancestors entry on the people menu does nothing: its handler is empty, even though the page keeps a slot for a gather-history page. The entry should open that page like the others, and its failures must be told apart from WikiTree failures in the logs.

Today `TpAncestorsSearch_Tapped` has an empty `try` block. A tap leaves the navigation stack as it was, and the catch behind it can never run. The class already declares an `hPage` field of type `GatherHistory` next to `sPage` and `wPage`. Nothing assigns or uses it. The field comment says these are target pages created on first tap and reused, so the ancestors entry is clearly meant to open that page. It was just never wired up.

I'll fill the handler the same way as the surname and WikiTree handlers. It creates `hPage` on the first tap, pops to root without animation, then pushes the cached page. The other option in this file is the kit handler's fresh page on every tap. I'm not using it, because the field exists precisely to keep the page's state between visits. I'm assuming `GatherHistory` has a parameterless constructor like the other target pages. That probably holds, but it still has to be checked when building. For example, with a stack of root plus the WikiTree page, an ancestors tap leaves that stack unchanged today. Afterwards it becomes root plus `hPage`. A second tap pops back and pushes the same `hPage` instance again, not a new one.

Once the ancestors handler can actually fail, there is a logging clash. The WikiTree catch writes "Error Starting Ancestors- " to AncestorsSearchError.txt, and a comment notes that this matches the ancestors handler. A line in that file would then not say which page failed. So the WikiTree catch gets its own WikiTreeError.txt and an "Error Starting WikiTree- " message, and I'll correct that comment. Both files are opened in append mode, so earlier entries stay where they are. Old WikiTree entries simply remain in the ancestors file. The file header says which pages are cached, so it needs the ancestors page added.

A test should check three things. An ancestors tap leaves exactly root plus a `GatherHistory` page. Repeated taps push the same instance. A failure while starting WikiTree now lands in its own file, with the ancestors log left untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a people menu page whose tap handlers each clear the main navigation stack back
- * to its root page and then push one target page, both without animation. The surname search and
- * WikiTree pages are created on their first tap, kept in fields and reused. The kit search page is
+ * to its root page and then push one target page, both without animation. The surname search,
+ * ancestors (GatherHistory) and WikiTree pages are created on their first tap, kept in fields and
+ * reused. The kit search page is
  * new on every tap. Any exception caught while starting a page is appended to a text file in
  * AppSettings.DBFolder.
  */
@@ -76,7 +77,13 @@
         {
             try
             {
+                if (hPage == null)
+                {
+                    hPage = new GatherHistory();
+                }
 
+                Application.Current.MainPage.Navigation.PopToRootAsync(false);
+                Application.Current.MainPage.Navigation.PushAsync(hPage, false);
             }
             catch (Exception ex)
             {
@@ -102,11 +109,11 @@
             }
             catch (Exception ex)
             {
-                // WikiTree failures go to the same file, with the same message, as the ancestors
-                // handler.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(AppSettings.DBFolder, "AncestorsSearchError.txt"), true))
+                // WikiTree failures get their own file and message, so they are not mistaken for
+                // ancestors failures.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(AppSettings.DBFolder, "WikiTreeError.txt"), true))
                 {
-                    sw.Write("Error Starting Ancestors- " + ex.Message + " / " + ex.StackTrace);
+                    sw.Write("Error Starting WikiTree- " + ex.Message + " / " + ex.StackTrace);
                 }
             }
 
